Translating a TextBlock searches its visual ancestors for a ComboBox even when neither its text nor its tooltip can be translated, for example when the text is bound. In long templated lists that effort is wasted per element. Avoid it, leaving translation results unchanged.

The TextBlock branch calls FindParent<ComboBox> as soon as the text is known to be filled in. That search looks for any ComboBox ancestor in the visual tree, so a TextBlock outside a ComboBox probably pays for a climb all the way to the root. Only later does Translated decide whether a value is eligible at all: it returns null for a null target or value, for a non-string, and for a property with a binding. The expensive question is asked before the cheap one.

I want the cheap question first. The eligibility tests move out of Translated into a small predicate, IsTranslatable, which the branch asks about Text and ToolTip before it searches. Calling Translated itself ahead of the search would also avoid the climb, but it would send text inside a ComboBox to Localisation.Translate, which does not happen today and might matter if lookups are recorded. The predicate never performs a lookup. Sharing it also keeps the early exit and Translated from drifting apart.

Take a TextBlock whose Text is bound and currently "Smith", with a null ToolTip, thirty levels deep and with no ComboBox above it. At present all thirty levels are searched, and then both values are rejected. With the new check, the binding rules out the text, null rules out the tooltip, and the branch returns without searching. An unbound "Save" is still eligible, so the search runs as before and a ComboBox ancestor still leaves the text alone. Such a block pays for a repeated binding check, which should be small next to a climb.

Both values have to be ineligible before the branch gives up: a bound text with a plain string tooltip must still go on to the search. Tests should pin that mixed case, the fully bound case, and an unbound text inside a ComboBox staying untouched. Translated keeps its null results for the same inputs, so its callers need no change.

@@ -77,6 +77,12 @@
                     return;
                 }
 
+                // The ancestor search below can climb the whole visual tree, so it is skipped when
+                // neither the text nor the tooltip could be translated anyway.
+                if (!IsTranslatable(textBlock, TextBlock.TextProperty, textBlock.Text)
+                    && !IsTranslatable(textBlock, TextBlock.ToolTipProperty, textBlock.ToolTip))
+                    return;
+
                 // A TextBlock with any ComboBox ancestor in the visual tree is left alone. The
                 // check only finds ancestors once the element is connected to a visual tree.
                 if (FindParent<ComboBox>(textBlock) != null)
@@ -431,18 +437,24 @@
         /// </summary>
         private static string Translated(DependencyObject target,DependencyProperty dp, object toTranslate)
         {
-            if (target == null || toTranslate == null) return null;
-            if (toTranslate is string == false) return null;
-
-            // Properties with a binding are skipped, so the binding keeps control of the value.
-            if (BindingOperations.GetBindingBase(target, dp) != null)
-                return null;
+            if (!IsTranslatable(target, dp, toTranslate)) return null;
 
             var key = toTranslate.ToString();
             string translatedValue = Localisation.Translate(key);
             // An unchanged result is reported as null, so callers skip the assignment.
             if (key == translatedValue) return null;
             return translatedValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value is eligible for translation, without looking it up.
+        /// </summary>
+        private static bool IsTranslatable(DependencyObject target, DependencyProperty dp, object value)
+        {
+            if (target == null || !(value is string)) return false;
+
+            // Properties with a binding are skipped, so the binding keeps control of the value.
+            return BindingOperations.GetBindingBase(target, dp) == null;
         }
 
         #endregion
